StandardDialog repeats the same code in several places. Every factory method (Create, CreateOK, CreateOKCancel, CreateYesNo, CreateTwoButton) writes out three SetActive calls to decide which button group is shown. CreateTwoButton copies the whole body of CreateYesNo and then repeats the find-and-relabel block for each button. Adding a fourth button group, or changing how a variant is set up, means editing every copy and keeping them in step. The visible behaviour of every variant should stay exactly as it is today.

Create sets all three button groups inactive before it calls Init. Each variant then calls Create, stores its callbacks and writes all three SetActive calls again, with one of them true. The group state is therefore spelled out five times, and each copy names every group. If the prefab gains a fourth group, each of these places needs a new line. If one is missed, a dialog can show two button rows at once.

CreateTwoButton has a second copy of its own. Its first six lines match CreateYesNo's body exactly: Create, OnYes, OnNo, and the three SetActive calls with YesNoGroup true. After that it runs the same pattern twice, once for "ButtonYes" and once for "ButtonNo". Each run finds a child of YesNoGroup by name, checks it for null and writes the text into its UILabel.

I plan to add a private instance method, ShowOnly(GameObject group). It sets each group active only when it is the group passed in. Create calls ShowOnly(null) to hide everything. CreateOK, CreateOKCancel and CreateYesNo call it with OkGroup, OkCancelGroup and YesNoGroup. This keeps the sequence each variant has today: Create and Init run first, then the variant chooses its group. The header comment that says the group is chosen after Init stays accurate. One alternative is a group parameter on Create itself. I am not doing that because Create is public and is documented as producing a dialog with no group visible, and callers may rely on that signature.

CreateTwoButton will call CreateYesNo and then a second small helper, SetButtonText(buttonName, text). This helper keeps the current lookup under YesNoGroup.transform and the current null check. The comment saying a missing ButtonYes or ButtonNo child keeps its prefab text is therefore still true, and so is the note that the texts go straight into the UILabel without localization. The helpers live on the instance, so the static factories call them through menu. C# allows that for private members inside the same class.

Callbacks and handlers do not change. The OK-label reset in CreateOK still runs after the group is chosen, and CreateWithButton still overrides it afterwards, because neither line is part of this refactor. The tap handlers already differ only in which callback they invoke. They are short enough that I am leaving them alone, to keep this change about setting up groups and buttons.

One edge case needs a look. ShowOnly compares with Unity's == on GameObject. If two of the group fields pointed at the same object, the new code would activate it where the old code's last SetActive(false) would have won. The prefab almost certainly has three distinct children, since a test taps "OkGroup/ButtonOk" by path and other assertions check each group separately. So this should not matter in practice. ShowOnly(null) behaves like the old three false calls, because none of the assigned group references compares equal to null.

Two examples. CreateOK("T", "M") currently ends with OkGroup active, OkCancelGroup inactive and YesNoGroup inactive. After the change it ends the same way, because ShowOnly(OkGroup) yields true, false and false. CreateTwoButton("SAVES", "TEXT", null, null, "CLOUD", "LOCAL") currently leaves only YesNoGroup active, with "CLOUD" and "LOCAL" written into the ButtonYes and ButtonNo labels. Through CreateYesNo and SetButtonText it produces the same group state and the same two label texts, and OnYes and OnNo are still null.

The existing dialog tests already check most of this. They assert OkGroup.activeSelf and !YesNoGroup.activeSelf after CreateOK, the LID_OK label, and YesNoGroup.activeSelf after CreateTwoButton. The change should also be covered by tests that assert, for each factory, that exactly one group is active, with none active for the bare Create. CreateTwoButton should get a test that reads both button labels back. CreateOKCancel should get one that its two callbacks are stored.

@@ -43,9 +43,7 @@
             var menu = ModalDialog.CreateFrom(RESOURCE_PATH) as StandardDialog;
             menu.Title.nonLocalizedText = title;
             menu.Message.nonLocalizedText = message;
-            menu.OkGroup.SetActive(false);
-            menu.OkCancelGroup.SetActive(false);
-            menu.YesNoGroup.SetActive(false);
+            menu.ShowOnly(null);
             menu.Init();
             return menu;
         }
@@ -58,9 +56,7 @@
         {
             var menu = Create(title, message);
             menu.OnOk = onOk;
-            menu.OkGroup.SetActive(true);
-            menu.OkCancelGroup.SetActive(false);
-            menu.YesNoGroup.SetActive(false);
+            menu.ShowOnly(menu.OkGroup);
             menu.OkGroup.GetComponentInChildren<LabelLocalization>().localizedText = new LocalizedString("LID_OK");
             return menu;
         }
@@ -84,9 +80,7 @@
             var menu = Create(title, message);
             menu.OnOk = onOk;
             menu.OnCancel = onCancel;
-            menu.OkGroup.SetActive(false);
-            menu.OkCancelGroup.SetActive(true);
-            menu.YesNoGroup.SetActive(false);
+            menu.ShowOnly(menu.OkCancelGroup);
             return menu;
         }
 
@@ -98,9 +92,7 @@
             var menu = Create(title, message);
             menu.OnYes = onYes;
             menu.OnNo = onNo;
-            menu.OkGroup.SetActive(false);
-            menu.OkCancelGroup.SetActive(false);
-            menu.YesNoGroup.SetActive(true);
+            menu.ShowOnly(menu.YesNoGroup);
             return menu;
         }
 
@@ -112,28 +104,30 @@
             // The button texts are written straight into each button's UILabel, so they are not
             // localized here. A button whose child named ButtonYes or ButtonNo is not found keeps
             // its prefab text.
-            var menu = Create(title, message);
-            menu.OnYes = onYes;
-            menu.OnNo = onNo;
-            menu.OkGroup.SetActive(false);
-            menu.OkCancelGroup.SetActive(false);
-            menu.YesNoGroup.SetActive(true);
-
-            // Replacing YES button with custom text
-            Transform YesButton = menu.YesNoGroup.transform.Find("ButtonYes");
-            if (YesButton != null)
-            {
-                YesButton.GetComponentInChildren<UILabel>().text = yesButtonText;
-            }
-
-            // Replacing NO button with custom text
-            Transform NoButton = menu.YesNoGroup.transform.Find("ButtonNo");
-            if (NoButton != null)
-            {
-                NoButton.GetComponentInChildren<UILabel>().text = noButtonText;
-            }
+            var menu = CreateYesNo(title, message, onYes, onNo);
+            menu.SetButtonText("ButtonYes", yesButtonText);
+            menu.SetButtonText("ButtonNo", noButtonText);
             
             return menu;
+        }
+
+        // === helpers ============================================
+        // Activates the given button group and hides the others; null hides all of them.
+        private void ShowOnly(GameObject group)
+        {
+            OkGroup.SetActive(OkGroup == group);
+            OkCancelGroup.SetActive(OkCancelGroup == group);
+            YesNoGroup.SetActive(YesNoGroup == group);
+        }
+
+        // Writes the text into the UILabel of the named child of YesNoGroup, if that child exists.
+        private void SetButtonText(string buttonName, string text)
+        {
+            Transform button = YesNoGroup.transform.Find(buttonName);
+            if (button != null)
+            {
+                button.GetComponentInChildren<UILabel>().text = text;
+            }
         }
 
         // === handlers ===========================================
